Players can collect a rewind, but nothing in the game logic ever lets them spend it. The rewind flag that blocks and walls check is only ever cleared, and the public rewind length is never read. The held rewind is also never cleared between games, so it can carry over into the next game. The game should let a player who holds a rewind trigger it with a button that can be set in the inspector. The rewind should last the configured length. While it runs, score, speed-up and power-up timing should pause. Death should end a rewind that is running.

Several static flags live in GameLogic: alive, invincible, rewind and haveRewind, plus a public rewindLength of 1.5 seconds. Start resets alive, invincible and rewind, but it leaves haveRewind alone. Update only adds to the score, raises movementMultiplier, spawns power-ups, calls GameOver once alive is false, and clears the stored high score on Fire2 in debug mode. Nothing in this class ever sets rewind to true or reads rewindLength. The block and wall scripts check GameLogic.rewind before they move forward, and probably move the other way when it is set. So the moving half of the feature exists, while the trigger and the timing are missing. haveRewind is probably set by a rewind power-up, but it is never spent. Because the statics outlive scene loads, a rewind held at death would still be held in the next game.

The trigger belongs in Update, inside the alive branch, because only a living player should start a rewind. The rule is simple. If haveRewind is true and the player releases the rewind button, haveRewind becomes false, rewind becomes true, and a private rewindCounter starts from zero. While rewind is true, the same branch adds Time.deltaTime to rewindCounter. Once the counter reaches rewindLength, rewind goes back to false and the counter resets. The button is a public string field with a default of "Jump", so it can be changed in the inspector. It uses the same Input.GetButtonUp call the file already uses for Fire1 and Fire2. Fire1 only matters after death and Fire2 is the debug reset, so a separate default avoids clashing with either.

I could split this into helper methods next to SpawnPowerUp, but the logic is a dozen lines and sits naturally in the branch that already handles per-frame alive work. An else branch also gives the pause for free. The movementMultiplier increase and SpawnPowerUp move under "not rewinding", so the game does not speed up while time runs backwards, and a power-up does not appear mid-rewind. The comment about linear speed growth moves with them and stays true.

Score() runs before the alive block each frame. Its condition becomes alive and not rewinding, so a rewind neither earns nor costs points. On the frame the button is released, Score has already added that frame's time, which is harmless. On the frame the rewind ends, Score sees rewind still true and adds nothing. Take rewindLength 1.5 and a press at a score of 30.0. Today nothing happens and the score keeps climbing to 31.5 over the next 1.5 seconds. After the change, rewind is true for those 1.5 seconds and the score still reads 30.0 when it ends, then it resumes.

Death during a rewind is the edge case that matters most. The alive branch stops running after death, so rewindCounter would never reach rewindLength and rewind would stay true. Blocks and walls would then keep rewinding behind the game-over prompt. The alive-false branch in Update therefore clears rewind before calling GameOver. Clearing it every frame after death is cheap and idempotent.

Start gains the reset of haveRewind and rewindCounter next to the existing rewind reset, so every new game begins without a rewind in hand and without a stale counter. The summary comment above the statics already says Start resets them for each game, and that now also holds for haveRewind. If rewindLength is set to zero or below, the first frame of a rewind already meets the end condition, so the rewind lasts one frame and does no harm.

Nothing outside the file needs to change. BlockLogic and WallLogicRandom already read GameLogic.rewind, and movementMultiplier keeps its meaning. The only behaviour a caller would notice is that rewind can now become true, that haveRewind gets cleared by Start and by use, and that the score pauses during a rewind.

A test should pin down several points. After Start, haveRewind and rewind are false. With haveRewind true and the button released, rewind becomes true and haveRewind false. With haveRewind false, the button does nothing. Once accumulated time reaches rewindLength, rewind returns to false. Score and movementMultiplier do not change while rewind is true. Setting alive to false mid-rewind clears rewind on the next Update.

@@ -23,7 +23,11 @@
 	
 	public static float movementMultiplier = 1;
 	public float speedIncrease = 0.001f;
+	// A held rewind is spent by releasing rewindButton while alive, and lasts rewindLength
+	// seconds.
 	public float rewindLength = 1.5f;
+	public string rewindButton = "Jump";
+	private float rewindCounter;
 
 	
 	public static Vector2 wrapMin;
@@ -126,6 +130,8 @@
 		alive = true;
 		invincible = true;
 		rewind = false;
+		haveRewind = false;
+		rewindCounter = 0;
 		// Every difficulty needs an entry in difficultyStartMovementMultiplier.
 		movementMultiplier = difficultyStartMovementMultiplier[PlayerPrefs.GetInt("Difficulty")];
 		
@@ -148,14 +154,34 @@
 		Score();
 		
 		if (alive == true){
-			// Speed grows linearly; at 0.001 per second, 60 s adds 0.06 to the multiplier.
-			movementMultiplier += speedIncrease * Time.deltaTime;
-			
-			SpawnPowerUp();
-		}
-		
-		if (alive == false)
+			// While rewinding, the speed-up and the power-up clock hold still.
+			if (rewind == true){
+				rewindCounter += Time.deltaTime;
+				if (rewindCounter >= rewindLength){
+					rewind = false;
+					rewindCounter = 0;
+				}
+			}
+			else {
+				// Speed grows linearly; at 0.001 per second, 60 s adds 0.06 to the multiplier.
+				movementMultiplier += speedIncrease * Time.deltaTime;
+				
+				SpawnPowerUp();
+				
+				//uses up a held rewind and starts it
+				if (haveRewind == true && Input.GetButtonUp(rewindButton) == true){
+					haveRewind = false;
+					rewind = true;
+					rewindCounter = 0;
+				}
+			}
+		}
+		
+		// Dying ends a running rewind, so blocks and walls don't keep rewinding after game over.
+		if (alive == false){
+			rewind = false;
 			GameOver();
+		}
 			
 		
 		//resets high score info
@@ -168,7 +194,8 @@
 	//updates the score variable and the scoretextfield	
 	public void Score () {
 		
-		if (alive == true)
+		//no score is earned while rewinding
+		if (alive == true && rewind == false)
 			score += Time.deltaTime;
 		
 		//rounds the score, and separates it into data for GUI
